The number of transfer lines reserved for a row of the chart is too small when lines from different columns overlap. GetMaxTransferLinesForLine looks at each column on its own and returns the largest single count, so a line from column 0 to column 2 and one from column 1 to column 3 are treated as needing one track, though both run between columns 1 and 2. The result should be the number of lines side by side at the busiest point of the row. Rows whose lines never overlap across columns must keep today's value.

GetMaxTransferLinesForLine answers one question: how many transfer lines have to fit along a given row. Today it walks the columns from left to right, takes the element at position Level in each, counts the links that go from that element into later columns, and keeps the largest of those counts in max. The counter is declared afresh for every column, right after label1 is picked, so nothing found for one column ever meets what is found for another.

That is right only if lines starting in different columns never run next to each other. A link from column i to column j does not stay beside column i, though. It has to travel past every column in between, and an element further right on the same row may send out its own lines along that stretch. Taking the maximum of the per-column counts ignores this, and the answer can come out too low when a link skips a column.

A small example shows it. Suppose four columns have an element on the row, with one link from column 0 to column 2 and one from column 1 to column 3. Under the present lines the count is 1 for column 0 and 1 for column 1, so max ends at 1. Between columns 1 and 2 both lines are present at once, so two tracks are needed. The caller adds this number to GetMaxParameterLinesForLine to get iNumLinesBetweenLevels, so the shortage goes straight into the spacing, and the two lines probably end up drawn over each other or squeezed.

The code already half acknowledges the need. Each time it finds a link it builds a TransferLink from i and j and puts it into the local list called lines, yet the method finishes with max and never consults that list. The start and end columns are the very information that is required; they are collected and then thrown away with the local variable.

I could keep that list and compare the links pairwise afterwards. That means leaning on the members of TransferLink, which I would have to check first, and pairwise overlap is not the same as the number of lines at one point anyway: one long line can overlap two short ones that never meet each other. What I want is the load at each position along the row, and a plain array of counters expresses that directly.

So I replace the list with an int array that has one entry per column, where entry n stands for the gap between column n and column n + 1. A link from i to j adds one to the entries from i up to but not including j. When all columns are processed, the largest entry is the answer. In the example the entries become 1, 2, 1 and 0, and the method returns 2 instead of 1.

Excluding j is deliberate. A line arriving at column 1 ends in the gap before that column, while a line leaving column 1 begins in the gap after it, so the two can share a track. With one link from 0 to 1 and another from 1 to 2 in a three-column chart, the present lines give 1; the new entries are 1, 1 and 0, which also gives 1. Counting the end column as occupied would return 2 here and widen rows that have no conflict.

The old answer also survives when all the links start in one column. Two links from column 0 into column 1 plus one into column 2 count as 3 today. The new entries are 3, 1 and 0, so the result is still 3. More generally, every link that starts in column i passes through gap i, so that entry is at least the old count for column i. The new result can therefore never be lower than the present one; it rises only where lines from different columns meet.

The bounds hold without extra checks. The outer index stops before the last column and j stays below ModelColumns.Count, so the highest entry touched is the one before the last, and the last entry stays at 0. With no columns the array is empty, neither loop does anything and the result is 0, as it is now. A column too short to have an element on the row is still skipped by the continue, because no line starts there, but lines from earlier columns that pass it are counted in its gap since they are added when their own starting column is handled.

The test that accepts a link contains the clause i == j + 1 && type != default(nmFileType). Since j begins at i + 1, the first half can never be true, so the clause excludes nothing. It may have been meant to treat neighbouring columns specially, but guessing at that would change which links count at all, which is a separate question from how they are added up. I leave the condition alone and change only what happens once a link is accepted.

The signature and the meaning of Level stay as they are, so the caller needs no adjustment. What a user would notice is that rows with overlapping transfers probably get more room. The summary of the method describes the per-column maximum and would become false, so I rewrite it with an overlapping and a non-overlapping example, and the overview at the top of the file gains a few words on what the method finds. The two small steps, marking the gaps and picking the largest, become private static helpers, which keeps the deeply nested loop body short.

A test should pin the overlapping pair, 0 to 2 with 1 to 3, at 2, and the touching pair, 0 to 1 with 1 to 2, at 1, because that second case guards the choice of excluding the end column. Several links out of a single column should still give their full number. It is also worth having a long link from 0 to 3 together with 0 to 1 and 2 to 3: the entries are 2, 1, 2 and 0, so the answer is 2 and not 3, which shows that the lines are counted per gap and not simply summed over the row.

@@ -4,8 +4,9 @@
  * view. The constructor runs InitializeComponent first, then overwrites its texts and help
  * keywords with localized values and wires the progress timer. DrawProjForStatusInternal fills
  * ModelColumns with one element array per model level, and GetMaxTransferLinesForLine later reads
- * those arrays by column and row. GetMaxTransferLinesForColumn counts transfer-file links from the
- * project data for one level of models.
+ * those arrays by column and row to find how many transfer lines run side by side along one row.
+ * GetMaxTransferLinesForColumn counts transfer-file links from the project data for one level of
+ * models.
  */
 namespace nmChart
 {
@@ -724,14 +725,17 @@
         }
         
         /// <summary>
-        /// For the element at row Level in each column, counts input files of elements in later
-        /// columns whose transfer source model has that element's ID, and returns the largest count
-        /// over all columns. For example, 2 links into column 1 plus 1 into column 2 gives 3 for
-        /// that column.
+        /// Returns how many transfer lines starting on row Level run side by side at the most
+        /// crowded place of that row. A line starts at the element on that row in one column and
+        /// ends at an element of a later column that has an input file transferred from it, so it
+        /// occupies every gap between neighbouring columns on its way. Lines of different columns
+        /// add up where they share a gap: links 0 to 2 and 1 to 3 give 2, because both cross the
+        /// gap between columns 1 and 2. Links 0 to 1 and 1 to 2 share no gap and give 1.
         /// </summary>
         protected int GetMaxTransferLinesForLine(int Level) {
-            int max = 0;
-            ArrayList lines = new ArrayList(20);
+            // Entry n counts the lines that cross the gap between column n and column n + 1. No
+            // line goes past the last column, so the last entry always stays 0.
+            int[] gapLoads = new int[ModelColumns.Count];
             
             // The last column is skipped because no later column can receive its transfers.
             for (int i = 0; i < ModelColumns.Count - 1; i++) {
@@ -741,7 +745,6 @@
                     continue;
 
                     nmChartElemCtl label1 = column1[Level];
-                    int count = 0;
                     for (int j = i + 1; j < ModelColumns.Count; j++) {
                         nmChartElemCtl[] column2 = (nmChartElemCtl[]) ModelColumns[j];
 
@@ -754,20 +757,42 @@
                                     // requested row.
                                     nmProjInfo.nmModelInfo output = m_ProjInfo.DataFileInfoToModelInfo(file.nmdfiTransferFile, out type);
                                     if (output.ID == label1.ElemID && !(i == j + 1 && type != default(nmFileType))) {
-                                        count++;
-                                        TransferLink link = new TransferLink(i, j);
-                                        lines.Add(link);
+                                        // The line also passes every column between i and j,
+                                        // where it runs beside the lines starting there.
+                                        OccupyTransferGaps(gapLoads, i, j);
                                     }
                                 }
                             }
                         }
                     }
                     
-                    if (count > max) {
-                        max = count;
-                    }
             }
             
+            return GetLargestTransferGapLoad(gapLoads);
+        }
+
+        /// <summary>
+        /// Counts one transfer line in every gap it crosses between its two columns. The gap after
+        /// toColumn is not included, so a line ending at a column and a line starting at the same
+        /// column do not add up.
+        /// </summary>
+        private static void OccupyTransferGaps(int[] gapLoads, int fromColumn, int toColumn) {
+            for (int gap = fromColumn; gap < toColumn; gap++) {
+                gapLoads[gap]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of lines in the most crowded gap, or 0 when there are no gaps.
+        /// </summary>
+        private static int GetLargestTransferGapLoad(int[] gapLoads) {
+            int max = 0;
+            foreach (int load in gapLoads) {
+                if (load > max) {
+                    max = load;
+                }
+            }
+
             return max;
         }
     }
